When a fresh read shifts the rows slightly and two positions lie close together, a stored Kennung finds nothing, even if only one of them carries the same description. Such a Kennung should resolve to that position, so that a reviewer's entries keep their row. Truly ambiguous cases must still find nothing.

If no current Kennung matches exactly, `Finde` collects every one on the same page whose row height lies within the tolerance, and answers only if exactly one is left. `Stelle` supplies page and height alone, so the checksum at the end plays no part in that choice. Without an exact match, as soon as two rows fall inside the window the answer is null, although the Kennung itself often says which row is meant. Callers order and group stored entries through `NummerVon`, so a lost match probably leaves an entry without its position.

Take `o:1:400:ab12` when the current list holds `o:1:401:ab12` and `o:1:402:cd34`. Both are within two points, so today the count is two and the result is null. With the checksum as tie-breaker only `o:1:401:ab12` remains and is returned. The same applies to two equal texts at one height: if they move to `o:1:401:ab12` and `o:1:401:ab12~2`, the stored `o:1:400:ab12~2` gets null today and its own counterpart afterwards, because I compare everything from the last colon on, including the attached number.

I considered taking the nearest height instead, but that guesses wrongly when the whole page moves. If a stored `o:1:401:cd34` meets `o:1:401:ab12` and `o:1:402:cd34`, the nearest row is the wrong one. Requiring the checksum in every case would be too strict: a single row within tolerance is accepted today even if its text reads differently, and that has to stay. So the checksum is consulted only when more than one candidate is left.

If both candidates carry the same ending, say `o:1:399:ab12` and `o:1:401:ab12` for a stored height of 400, or if neither does, the result remains null. The summary and the example comment both claim that several candidates always mean no match, so they need new wording. Tests should pin down the tie decided by text, the `~2` case, both remaining null cases, and the lone candidate with a different checksum.

@@ -92,8 +92,9 @@
 
     /// <summary>
     /// Die Kennung, unter der dieselbe Position heute geführt wird — <c>null</c>, wenn
-    /// keine oder mehr als eine Position passt. Auf Seite 0 muss die Zeilenlage genau
-    /// stimmen, sonst darf sie um <see cref="MaxAbweichungY"/> abweichen.
+    /// keine Position passt oder die Wahl offen bleibt. Auf Seite 0 muss die Zeilenlage
+    /// genau stimmen, sonst darf sie um <see cref="MaxAbweichungY"/> abweichen. Liegen
+    /// mehrere Positionen nahe genug, entscheidet die Prüfsumme samt angehängter Zahl.
     /// </summary>
     public string? Finde(string id)
     {
@@ -105,13 +106,19 @@
         if (!Stelle(id, out int seite, out int y))
             return null;
 
-        // Example: "o:1:400:ab12" matches a current ID on page 1 with Y from 398 to 402, but only
-        // if exactly one does.
+        // Example: "o:1:400:ab12" matches a current ID on page 1 with Y from 398 to 402; a single
+        // candidate is taken even if its checksum differs.
         int toleranz = seite == 0 ? 0 : MaxAbweichungY;
         List<string> passende = _ids
             .Where(x => Stelle(x, out int s, out int dy) && s == seite && Math.Abs(dy - y) <= toleranz)
             .ToList();
-        // Several candidates within tolerance count as ambiguous and give null instead of a guess.
+        if (passende.Count > 1)
+        {
+            // Rows close together are told apart by the last part, e.g. ":ab12" or ":ab12~2".
+            string schluss = id[id.LastIndexOf(':')..];
+            passende = passende.Where(x => x.EndsWith(schluss, StringComparison.Ordinal)).ToList();
+        }
+        // Whatever is still ambiguous gives null instead of a guess.
         return passende.Count == 1 ? passende[0] : null;
     }
 
